When a comment that was loaded with see-through fill, see-through border or custom text margins is set back to an opaque fill, an opaque border or the default margins, the VML we write still carries the old loaded values. The reset is silently lost, and the comment goes back to its former look the next time it is read. Comments put back to the defaults should be written without the stale transparency and margin settings. Non-default values must be written as they are today, and the other text style settings loaded with the comment must survive.

The VML for a comment is often built on top of what was loaded, so that attributes this class does not map can survive a round trip. That makes every conditional write in the build path delicate. If a value is only written when it is interesting, the uninteresting case does not mean "nothing there"; it means whatever was loaded stays. Three settings fall into this trap: line transparency, fill transparency and the four text margins.

For the line, style.Weight is assigned only when Line.Transparency is above zero. For the fill, options.ZOrder is assigned only when Fill.Transparency is above zero, and the comment there says as much. For the margins, container.TextStyle is replaced only when HasDefaultMargins is false. None of the three has a branch for the value going back to its default, so a reset in memory never reaches the container when it started out as the loaded one.

Take a comment whose ZOrder was loaded as 32768, and suppose the user then sets Fill.Transparency to 0. Under the present lines the condition is false, so BuildProtection returns options with ZOrder still at 32768. On the next read ApplyProtection sees a value other than -1 and sets the transparency from it again, so the fill is see-through once more. With the new lines ZOrder becomes -1, which ApplyProtection already treats as nothing stored, and the fill stays opaque.

The margins behave the same way. Say the loaded TextStyle has Label at "20pt" and the user restores all four margins to their defaults. Today HasDefaultMargins is then true, the block is skipped, and the container keeps "20pt". Afterwards the TextStyle has Label, ScreenTip, Text and TargetFrame unset, while Address and SubAddress are carried over. With margins that are not default, BuildTextInsets still supplies the value and PositioningMode is still cleared, exactly as now.

One simple alternative is to drop the conditions and always write the current value. I do not want that for the margins, because every comment with default margins would suddenly gain explicit insets in its markup and lose its positioning mode. For the transparencies it would mean storing the converted form of zero, which I would have to check against whatever writes these fields. Using the existing "not set" values is safer: -1 is what the reading side already tests for, and zero is the default of a numeric field such as style.Weight, the same state a fresh LineFormat2 starts in.

Another alternative is to start from fresh objects instead of the loaded ones. That would cure the stale values but throw away the unmapped attributes that reuse exists to protect. Address and SubAddress are a good example: BuildTextInsets goes out of its way to carry them from m_spContainer, so the reset path has to do so too. That is why I rebuild a LinkInfo holding just those two and do not assign an empty one.

The margin logic now has three outcomes, so I move it out of BuildVmlShape into its own WriteTextInsets method beside BuildTextInsets. The reset applies only when reuse is true and m_spContainer exists. In any other case the container is new and has no loaded insets to remove, so I leave its TextStyle as it was created. Inside the reset, container is probably the very object m_spContainer refers to, since reuse is meant to update the loaded container in place, so reading Address and SubAddress from it gives the loaded values. I leave PositioningMode alone there, because default margins never changed it before.

There is a small visible side effect worth naming. A comment loaded with margins spelled out but equal to the defaults will lose that explicit spelling if HasDefaultMargins compares values, which I still need to check. Likewise a stored transparency that converts to zero is normalised to "not set". In both cases the comment should look the same, since an absent setting means the default. For a fresh ShapeOptions the -1 is probably what it holds already, and it is in any case the value the reader takes as absent.

The bare -1 would now appear on both the writing and the reading side, so I give it a name, NoFillTransparency, and use it in BuildProtection and ApplyProtection. Otherwise someone could adjust one side without noticing the other. The zero for the line needs no name, but it deserves a short comment, because a field called Weight holding transparency is not something a reader expects. No signature that the collection, workbook or comment writing code relies on changes.

A test should load a comment with a see-through fill, a see-through border and a custom margin, reset each one, build with reuse, and check that ZOrder is -1, Weight is 0 and the four margin fields are null. It should also confirm that Address and SubAddress are unchanged. A second case should keep a positive transparency and a custom margin and check that both are still written, with PositioningMode null. Finally, a comparison after applying the result to a new shape would pin down that the reset survives a full round trip.

@@ -77,6 +77,11 @@
     /// </summary>
     private readonly string m_anchorType = "_x0000_s";
 
+    /// <summary>
+    /// ZOrder value of the protection options that stands for "no fill transparency stored".
+    /// </summary>
+    private const int NoFillTransparency = -1;
+
     public CommentShape(DrawingContext sheet, Comment2 comment)
       : base(sheet)
     {
@@ -316,13 +321,7 @@
       container.ClientInfo = BuildClientInfo(reuse);
       container.Protection = BuildProtection(reuse);
 
-      // Insets are written only when the margins differ from the defaults, and the positioning
-      // mode is then cleared.
-      if (base.TextFrame != null && !(base.TextFrame as ShapeTextFrame).HasDefaultMargins)
-      {
-        container.TextStyle = BuildTextInsets();
-        container.PositioningMode = null;
-      }
+      WriteTextInsets(container, reuse);
 
       return container;
     }
@@ -483,6 +482,12 @@
       if (Line.Transparency > 0d)
       {
         style.Weight = AutoShapeGeometryMap.ToInternalAngle(Line.Transparency);
+      }
+      else
+      {
+        // Weight carries the line transparency and zero means "not set"; an opaque line must not
+        // keep the transparency of a loaded style.
+        style.Weight = 0;
       }
 
       LineFormatImpl line = Line as LineFormatImpl;
@@ -737,6 +742,36 @@
       };
     }
 
+    private void WriteTextInsets(VmlShape container, bool reuse = true)
+    {
+      if (base.TextFrame == null)
+      {
+        return;
+      }
+
+      // Insets are written only when the margins differ from the defaults, and the positioning
+      // mode is then cleared.
+      if (!(base.TextFrame as ShapeTextFrame).HasDefaultMargins)
+      {
+        container.TextStyle = BuildTextInsets();
+        container.PositioningMode = null;
+        return;
+      }
+
+      // A new container holds no loaded insets, so there is nothing to reset.
+      if (!reuse || m_spContainer == null)
+      {
+        return;
+      }
+
+      // Default margins drop the loaded insets; the other loaded text style values are kept.
+      container.TextStyle = new LinkInfo()
+      {
+        Address = container.TextStyle.Address,
+        SubAddress = container.TextStyle.SubAddress
+      };
+    }
+
     private ShapeOptions BuildProtection(bool reuse = true)
     {
       ShapeOptions options = null;
@@ -749,12 +784,16 @@
         options = new ShapeOptions();
       }
 
-      // ZOrder carries fill transparency, converted with ToInternalAngle, and is written only when
-      // transparency is positive.
+      // ZOrder carries fill transparency, converted with ToInternalAngle. An opaque fill resets it,
+      // so that a loaded transparency does not come back.
       if (Fill.Transparency > 0d)
       {
         options.ZOrder = AutoShapeGeometryMap.ToInternalAngle(Fill.Transparency);
       }
+      else
+      {
+        options.ZOrder = NoFillTransparency;
+      }
 
       return options;
     }
@@ -762,7 +801,7 @@
     private void ApplyProtection(ShapeOptions options)
     {
       // −1 in ZOrder means no transparency was stored.
-      if (options.ZOrder != -1)
+      if (options.ZOrder != NoFillTransparency)
       {
         Fill.Transparency = AutoShapeGeometryMap.FromInternalAngle(options.ZOrder);
       }
